The start tests can only ask what the listener has heard since it was registered, so no check says which step caused a notification. "Update" passes with any two arrivals however many frames ran, and the loading test compares one running total after three sends. I want the tests to tie notifications to the step that caused them: one "Update" per frame once booted, one "LoadingProgress" per valid stage record, and none for a body that is not a record, with the loading bar staying put partway through a load. All existing checks must remain.

The Listener mediator adds every notification it handles to one list, heard, and nothing more. That list is a history of the whole test, so a test can ask how many notifications of a name exist so far but not which action produced them. The checks built on it are therefore weaker than the comments beside them.

The frame check shows this best. It collects the "Update" bodies, requires at least two, and looks at the range of the last one only. If boot takes twenty frames and only two of them send "Update", updates.Count is 2 and the assertion passes. If one frame sends it twice, that passes as well. A missed or doubled tick is a real fault for anything that sums these bodies as elapsed time, and the present lines would let it through as long as the final body lies between 0.03 and 0.04.

The loading test has a similar blind spot. It sends a half-done update stage, then a finished stage, then the string "not a stage", and only afterwards compares the total of "LoadingProgress" with 2. Suppose the half-done stage sends one, the finished stage fills the bar without sending any, and the string wrongly sends one: the total is still 2 and the fill assertions still hold. With a count taken per send, the finished stage gives 0 where 1 is required, and the test stops at the step that is wrong.

There is also a gap around the bar itself. The bad body goes out when the bar already stands at 1, and the fill is not read again after it. A command that ignored nothing and pushed the bar upward would probably be hidden by a full bar. The useful moment to send a bad body is partway through, at 0.06, where movement in either direction shows.

What I want is a way to run one action and get back the notifications of one name that arrived while it ran. The listener is the right owner, since it already holds the arrivals in order: remember heard.Count, run the action, skip that many entries and filter the remainder by name. The history stays whole, so the existing total of 2 and the "Update" list keep working exactly as they do.

Clearing heard before each step would be shorter, but it destroys what later assertions count, and the total of 2 would have to go. Handing out an index for each test to slice from is workable too, yet it leaves every test to repeat the same arithmetic. Passing the step as an Action keeps the start and the end of the window in one place, and System and System.Linq already supply all it needs.

Several checks send a stage body and look at the resulting "LoadingProgress", so a small helper on the test class that takes the body and returns those notifications keeps each assertion to one line. It takes an object because the ignored bodies matter as much as the valid ones. This relies on "LoadingProgress" going out before SendNotification returns, which the present test already depends on, since it reads the fill and the total without running a frame.

For the frames, I keep the two existing assertions and then step five single frames after the boot wait has ended. Each must yield exactly one "Update", and each body must fall in the same 0.03 to 0.04 range. A frame that sends nothing gives an empty list and fails; one that sends two fails as well. I leave the boot frames out of the strict rule, because the first of them may well carry an unusual time and the exact number of them depends on how long loading takes.

The bad bodies get a case of their own. It brings the bar to 0.06, then sends a string, the bare number 0.5f and the game record without its stage. Each must cause no "LoadingProgress" and leave the fill exactly where it was, so I compare against the value read from the bar and not against a rounded constant. The number is a tempting mistake for a caller to make, since it looks like a progress. I do not include a null body: the present test says nothing about it, and I would be fixing behaviour that still has to be checked. A finished stage follows at the end and must send one notification and fill the bar to 1, which rules out a command that passes by having stopped responding.

Nothing in the app changes, and the loading test keeps its order of sends, its fill values and its final total. What differs is that a failure now points to the send or the frame responsible, where before it could only report that a sum at the end was off.

@@ -43,6 +43,16 @@
         /// </summary>
         public override string[] ListNotificationInterests() { return new[] { "Update", "LoadingProgress" }; }
         public override void HandleNotification(INotification notification) { heard.Add(notification); }
+        /// <summary>
+        /// Runs step and returns only the notifications of that name heard while it ran. They stay
+        /// in heard as well, so counts over the whole test still hold.
+        /// </summary>
+        public List<INotification> During(string name, Action step)
+        {
+            int before = heard.Count;
+            step();
+            return heard.Skip(before).Where(n => n.Name == name).ToList();
+        }
     }
 
     public StartTests()
@@ -75,6 +85,15 @@
     /// </summary>
     static GameObject LoadingPanel { get { return GameObject.Find("UI Root/LoadingPanel(Clone)"); } }
 
+    /// <summary>
+    /// Sends body as a "LoadingStageProgress" notification and returns the "LoadingProgress"
+    /// notifications that it caused.
+    /// </summary>
+    List<INotification> ProgressFrom(object body)
+    {
+        return listener.During("LoadingProgress", () => AppFacade.Instance.SendNotification("LoadingStageProgress", body));
+    }
+
     [Fact]
     public void AppMainBootsTheUILuaAndTheSdkWhileFramesSendUpdate()
     {
@@ -98,6 +117,12 @@
         Assert.True(updates.Count >= 2);
         // A frame of about 33 ms gives a body near 0.033, so the milliseconds are divided by 1000.
         Assert.InRange(updates.Last(), 0.03f, 0.04f);
+        // Once booted, a single frame sends "Update" exactly once: none is skipped or doubled.
+        for (int frame = 0; frame < 5; frame++)
+        {
+            INotification update = Assert.Single(listener.During("Update", () => EngineHost.Step()));
+            Assert.InRange((float)update.Body, 0.03f, 0.04f);
+        }
     }
 
     [Fact]
@@ -106,14 +131,14 @@
         UISprite bar = LoadingPanel.transform.Find("ProgressBar").GetComponent<UISprite>();
         var game = new GameInfoVO(7, "Demo");
         // Half of a 10 MB update: the update band reaches 10 MB * 1.1444092e-8 = 0.12.
-        AppFacade.Instance.SendNotification("LoadingStageProgress", new LoadingStageProgressVO(game, (byte)LoadingStage.StageResUpdate, 0.5f, 10 << 20));
+        Assert.Single(ProgressFrom(new LoadingStageProgressVO(game, (byte)LoadingStage.StageResUpdate, 0.5f, 10 << 20)));
         // Stage progress 0.5 of the 0.12 band gives a fill of 0.06.
         Assert.Equal(0.06f, bar.fillAmount, 3);
-        AppFacade.Instance.SendNotification("LoadingStageProgress", new LoadingStageProgressVO(game, (byte)LoadingStage.StageFinished, 0f, 0));
+        Assert.Single(ProgressFrom(new LoadingStageProgressVO(game, (byte)LoadingStage.StageFinished, 0f, 0)));
         Assert.Equal(1f, bar.fillAmount);
         // A body that is not a progress record is ignored, so only two LoadingProgress
         // notifications went out.
-        AppFacade.Instance.SendNotification("LoadingStageProgress", "not a stage");
+        Assert.Empty(ProgressFrom("not a stage"));
         Assert.Equal(2, listener.heard.Count(n => n.Name == "LoadingProgress"));
 
         AppFacade.Instance.SendNotification("LoadingFinished", "Demo");
@@ -123,6 +148,28 @@
         // Within 10 more frames the panel is destroyed and its mediator removed.
         Assert.True(EngineHost.RunUntil(() => LoadingPanel == null, 10));
         Assert.Null(AppFacade.Instance.RetrieveMediator("LoadingMediator"));
+    }
+
+    [Fact]
+    public void BodiesThatAreNotStageProgressSendNothingAndLeaveTheLoadingBarWhereItIs()
+    {
+        UISprite bar = LoadingPanel.transform.Find("ProgressBar").GetComponent<UISprite>();
+        var game = new GameInfoVO(7, "Demo");
+        // The bar stands partway, so a move in either direction would show.
+        Assert.Single(ProgressFrom(new LoadingStageProgressVO(game, (byte)LoadingStage.StageResUpdate, 0.5f, 10 << 20)));
+        float filled = bar.fillAmount;
+        Assert.Equal(0.06f, filled, 3);
+
+        // A text, a bare number and the game without its stage are all ignored.
+        foreach (object body in new object[] { "not a stage", 0.5f, game })
+        {
+            Assert.Empty(ProgressFrom(body));
+            Assert.Equal(filled, bar.fillAmount);
+        }
+
+        // The next real record still gets through.
+        Assert.Single(ProgressFrom(new LoadingStageProgressVO(game, (byte)LoadingStage.StageFinished, 0f, 0)));
+        Assert.Equal(1f, bar.fillAmount);
     }
 
     [Fact]
